Validating a student's employment record looks only at the company fields, so its four optional dates go unchecked. A leaving date before the joining date, a next follow-up before the current one, or a year typed as 0218 all pass and spoil later follow-up.

Validation should report these on every record, whatever TrabajaSN holds, against the field at fault and in Spanish. Days before 01/01/1900 count as mistyped and should give one error for the slip, not a second about order. Same-day pairs and empty dates stay acceptable. Company errors stay as they are and come first.

The record carries four nullable dates: FechaSeguimiento, FechaProxSeguimiento, FechaIngreso and FechaSalida. The comment above those fields says plainly that nothing compares the joining date with the leaving date or orders the follow-up dates. Validate confirms it, because the errors it yields concern RazonSocial, Ruc and CargoAlumno only. A record can therefore contradict itself about when a job began and ended, and the one method meant to judge the object as a whole has nothing to say.

Two kinds of mistake matter here. The first is a pair in the wrong order, which no single field can reveal, since each date is fine alone. The second is a slip in the year, such as 0218 for 2018, which gives a perfectly valid DateTime that nobody means. An order check catches the second kind only when the slip lands on the later date of a pair, so I want a separate rule for it.

The business layer does look at some dates: it asks for FechaIngreso and FechaSalida under certain conditions and adds its own messages when they are missing. Those are presence checks made with HasValue, and they belong with the state of the record they depend on. I do not repeat them here, because a form could then show the same complaint twice. What I add concerns dates that are present, so an empty date on either side yields nothing.

Where the new checks sit matters more than it first appears. The company errors depend on TrabajaSN being "S", yet the business layer compares the same property with "1". If I put the date checks inside that condition, they would never run for a record marked "1". A leaving date before a joining date is wrong in any case, so the date checks run after the block and do not consult TrabajaSN at all.

That difference between "S" and "1" is tempting to settle at the same time, but I leave it alone. Accepting "1" in the company block would start demanding Ruc, RazonSocial and CargoAlumno together, while the save routine proceeds when either the Ruc or the company name is filled in. Records that are probably saved legitimately today with only a name would begin to fail. That is a decision about company data, and it deserves its own discussion.

For the order rule I compare calendar days, not full timestamps. These values are probably chosen as days on a form, but a time can slip in if one of them is filled from the clock. Someone who joins at 15:00 and has a leaving date of the same day at 09:00 should not be rejected on account of the hours. Taking Date on both sides removes that noise, and the strict comparison lets equal days through for both pairs.

Allowing a next follow-up on the same day as the current one is deliberately lenient. One could argue that "next" means strictly later, but a second call in the afternoon is conceivable, and the contradiction I am after is a date that goes backwards. I also avoid rules relating follow-ups to the job dates. A student may well be contacted before starting work or after leaving, and nothing in the record says otherwise.

For the year slip I need a floor, and 1 January 1900 is early enough that no real employment or follow-up date falls below it. The test is strictly earlier, so that exact day is accepted by the floor. If some screen sends 1900 to mean "empty", the floor does not object, but a leaving date of that day would still fail against a real joining date. That still has to be checked among the callers, although the nullable type suggests null is the intended way to say unset.

The two rules can collide. With a joining date of 05/03/2018 and a leaving date of 20/11/0218, the leaving date is both below the floor and before the joining date. Reporting both would describe one typing mistake twice, against the same field. So the order helper returns false when either date is already below the floor, and the user gets a single message. Once the year is corrected, the order is judged on the next validation.

Take the plain case first: TrabajaSN is "1", FechaIngreso is 10/03/2020 and FechaSalida is 01/03/2020. Today the sequence is empty, as the method's own summary promises for any value other than "S". With the new checks it holds one result, whose member is FechaSalida and whose text is "La Fecha de Salida (01/03/2020) no puede ser anterior a la Fecha de Ingreso (10/03/2020)". The slipped year from before also gives nothing now, and then gives "La Fecha de Salida no puede ser anterior al 01/01/1900".

The messages are full sentences, unlike the company ones, which are bare labels such as "Cargo Desempeñado". A label is enough when the fault is that something is missing, but "Fecha de Salida" alone would leave the user staring at a filled field. If some view puts a prefix in front of every message, the wording may read oddly there, and that is worth a look. The dates are printed with the invariant culture, because the slash in a format string otherwise follows the server's separator. That is why System.Globalization comes in.

Each result names a single member, following the habit of the existing ones. For a pair I choose the later date of the two, FechaSalida or FechaProxSeguimiento, since a form that marks both fields would show the same sentence twice. The message mentions the other date with its value, so the user can still see which of the two is mistaken. The member names remain string literals, as they are in the company checks.

I keep the checks in a private iterator that Validate walks after the company block, so the results are still produced lazily and the company errors still come first. The alternative of guarding the property setters would throw or discard values while a record is being filled, and the outcome would depend on the order in which the dates are assigned. It would also affect loading old rows, whereas checking in Validate lets a bad stored record be opened and corrected. Three comments become untrue with this and need new wording: the header, the one above the date fields and the summary of Validate.

Tests should pin the reversed pair for both the job and the follow-up dates, with the member name as well as the count. They should also cover equal days with the hours reversed, one date missing from a pair, the day 01/01/1900 against 31/12/1899, and a slipped year giving exactly one result. One case with TrabajaSN "S", all three company fields blank and a reversed job pair should give four results, the company ones first. The same pair with TrabajaSN null should give one, which fixes the independence from that property.

@@ -3,18 +3,30 @@
  * straight through to private fields. The SN-suffixed ones mix types: TrabajaSN is a string, and
  * the other three are bools. The class implements IValidatableObject, so
  * Validator.TryValidateObject, or model binding that honours the interface, calls Validate to
- * collect object-level errors. That method reads only TrabajaSN, RazonSocial, Ruc and CargoAlumno.
+ * collect object-level errors. That method reads TrabajaSN, RazonSocial, Ruc, CargoAlumno and the
+ * four optional dates. The company checks depend on TrabajaSN, the date checks run on every record.
  * No property here has a validation attribute, so the company fields are optional unless TrabajaSN
  * is exactly "S".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PeldeZa
 {
     public partial class ENTAlumnoEmpresa : IValidatableObject
     {
+        /// <summary>
+        /// Earliest day accepted in the four optional dates. Anything before it is taken as a
+        /// mistyped year, such as 0218 for 2018.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// How a day is written in the date messages.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         private int _AlumnoEmpresaID;
         private int _AlumnoID;
         private short _CarreraID;
@@ -50,8 +62,9 @@
         private string _CargoAlumno;
         private string _Logros;
         /// <summary>
-        /// The four dates are nullable and stay null when unset. Nothing here compares FechaIngreso
-        /// with FechaSalida or orders the follow-up dates.
+        /// The four dates are nullable and stay null when unset. The setters accept any value.
+        /// Validate reports a date before FechaMinima, a FechaSalida before FechaIngreso and a
+        /// FechaProxSeguimiento before FechaSeguimiento.
         /// </summary>
         private DateTime? _FechaSeguimiento;
         private DateTime? _FechaProxSeguimiento;
@@ -276,10 +289,10 @@
 
     
         /// <summary>
-        /// Yields errors lazily, one per missing field. With TrabajaSN set to "S" and all three
-        /// fields blank, the caller gets three results. Each result names its member, so a form can
-        /// show the message next to that field. For any other TrabajaSN value the sequence is
-        /// empty.
+        /// Yields errors lazily, first one per missing company field, then those of the dates. With
+        /// TrabajaSN set to "S" and all three company fields blank, the caller gets three results
+        /// before any date error. For any other TrabajaSN value only the dates are checked. Each
+        /// result names its member, so a form can show the message next to that field.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -295,6 +308,68 @@
                 // while the same value in RazonSocial or Ruc fails.
                 if  (string.IsNullOrEmpty(CargoAlumno)) yield return new ValidationResult("Cargo Desempeñado", new[] { "CargoAlumno" });
             }
+
+            // Outside the condition above: contradictory dates are wrong whatever TrabajaSN holds.
+            foreach (ValidationResult error in ValidarFechas()) yield return error;
+        }
+
+        /// <summary>
+        /// Checks only the dates that are present. A missing date is never an error here.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarFechas()
+        {
+            if (EsFechaImposible(FechaSeguimiento)) yield return ErrorFechaMinima("Fecha de Seguimiento", "FechaSeguimiento");
+            if (EsFechaImposible(FechaProxSeguimiento)) yield return ErrorFechaMinima("Fecha del Próximo Seguimiento", "FechaProxSeguimiento");
+            if (EsFechaImposible(FechaIngreso)) yield return ErrorFechaMinima("Fecha de Ingreso", "FechaIngreso");
+            if (EsFechaImposible(FechaSalida)) yield return ErrorFechaMinima("Fecha de Salida", "FechaSalida");
+
+            // The error goes to the later date of each pair, and the message shows both.
+            if (EstanInvertidas(FechaSeguimiento, FechaProxSeguimiento))
+            {
+                yield return ErrorOrden("Fecha del Próximo Seguimiento", FechaProxSeguimiento.Value,
+                    "Fecha de Seguimiento", FechaSeguimiento.Value, "FechaProxSeguimiento");
+            }
+            if (EstanInvertidas(FechaIngreso, FechaSalida))
+            {
+                yield return ErrorOrden("Fecha de Salida", FechaSalida.Value,
+                    "Fecha de Ingreso", FechaIngreso.Value, "FechaSalida");
+            }
+        }
+
+        private static bool EsFechaImposible(DateTime? fecha)
+        {
+            return fecha.HasValue && fecha.Value < FechaMinima;
+        }
+
+        /// <summary>
+        /// True when both dates are present and the end falls on an earlier day than the start. The
+        /// time of day is ignored. A date before FechaMinima already has its own error, so its pair
+        /// is not compared.
+        /// </summary>
+        private static bool EstanInvertidas(DateTime? inicio, DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue) return false;
+            if (EsFechaImposible(inicio) || EsFechaImposible(fin)) return false;
+            return fin.Value.Date < inicio.Value.Date;
+        }
+
+        private static ValidationResult ErrorFechaMinima(string etiqueta, string miembro)
+        {
+            string mensaje = string.Format("La {0} no puede ser anterior al {1}", etiqueta, TextoFecha(FechaMinima));
+            return new ValidationResult(mensaje, new[] { miembro });
+        }
+
+        private static ValidationResult ErrorOrden(string etiquetaFin, DateTime fin, string etiquetaInicio, DateTime inicio, string miembro)
+        {
+            string mensaje = string.Format("La {0} ({1}) no puede ser anterior a la {2} ({3})",
+                etiquetaFin, TextoFecha(fin), etiquetaInicio, TextoFecha(inicio));
+            return new ValidationResult(mensaje, new[] { miembro });
+        }
+
+        private static string TextoFecha(DateTime fecha)
+        {
+            // The invariant culture keeps "/" as the separator on any server.
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
         }
     }
 }
